Selecting similar members by axis direction or by normal does not reliably find members identical to the reference. If the project's angular tolerance is zero, even the reference member fails to match itself, and a deviation exactly at the tolerance is refused although a length difference exactly at its tolerance is accepted. Members whose axis ends where it starts have no start-to-end direction, so their direction result is meaningless. Identical members should always match on direction, members without a direction should match only each other, and both angular criteria should accept the tolerance itself.

The direction criterion takes the vector from Axis.Start to Axis.End for each member, normalizes both and rejects the pair when their dot product is less than or equal to 1 minus AngularTolerance. The normal criterion applies the same comparison to each pair of segment normals. A similarity filter has one property I should be able to rely on: a member is similar to itself and to an exact copy. These two tests break it in two separate ways, one in the comparison and one in the direction itself.

The first cause is the comparison. The dot product of two unit vectors tops out at 1, apart from rounding. With AngularTolerance at 0 the limit is 1, and a perfect dot of 1 satisfies 1 <= 1, so the pair is rejected and nothing matches. At 0.01 the limit is 0.99, and a dot of exactly 0.99 is rejected too. The length test just above uses a plain greater-than, so a difference equal to DistanceTolerance passes there. I want the angular tests to read their tolerance in the same inclusive way.

Turning the comparison into a strict less-than is not quite enough. Normalizing introduces rounding, so the dot of a unit vector with itself can come out as 0.9999999999999999, and at zero tolerance that would still lose the match. I therefore allow a fixed slack of 1e-12 below the limit. It is far above double rounding for such a product, and it corresponds to an angle of roughly 1.4 millionths of a radian, which should not matter for selecting members. With it, a dot of 1 at zero tolerance is compared as 1 < 0.999999999999, which is false, so the pair stays in; at 0.01, a dot of 0.99 stays in as well.

The second cause is an axis that ends where it starts. Its chord is the zero vector, which has no unit direction. What Normalized returns for it still has to be checked, but neither likely answer works. If it gives NaN components, the dot is NaN, NaN <= 0.99 is false, and the member passes the direction test against anything. If it gives a zero vector, the dot is 0 and the member is refused even against itself.

I settle that case before normalizing. Two members that both lack a direction match on this criterion, and a pair where only one lacks it does not. Comparing the first segments instead would invent a direction that depends on where the loop happens to start, so I prefer the simpler rule. A chord counts as having no direction when its length is within DistanceTolerance, which also covers loops that close with a tiny gap whose direction would be noise. I compare the squared length with the squared tolerance through Dot, so no square root is needed.

Take DistanceTolerance 0.001 and an axis starting and ending at the origin. Its squared chord is 0, which is at most 0.000001, so it now matches itself. Against an axis from the origin to (3, 0, 0), whose squared chord is 9, only one side lacks a direction and the pair is refused. The cost is that a member whose chord is no longer than the distance tolerance is treated the same way, which seems right since its direction carries no information.

I keep the angular check in one small method taking the dot product, so direction and normals cannot drift apart. It asks whether the tolerance is exceeded, so a NaN from a degenerate normal still does not cause a rejection, exactly as now. I leave the meaning of AngularTolerance as an allowance on the dot product alone; reading it as an angle would alter the limit for every selection that uses an angular criterion. Opposite directions give a dot of -1 and remain unmatched at any ordinary tolerance.

The select-similar commands set the flags and call GetSimilar, and neither needs to change. Tests should pin a member matching itself on direction and on normal at zero tolerance, a dot exactly at the limit passing and one clearly below it failing, two closed axes matching, and a closed axis against an open one failing in both argument orders.

@@ -12,6 +12,10 @@
 {
     public class GetSimilarMembers
     {
+        // Absorbs floating-point rounding in the dot product of two unit vectors, so that equal
+        // vectors pass even when AngularTolerance is 0.
+        private const double DotRoundingSlack = 1e-12;
+
         public bool IncludeMemberType { get; set; } = false;        
         public bool IncludeMachine { get; set; } = false;
         public bool IncludeAxisLength { get; set; } = false;
@@ -45,10 +49,21 @@
             // A length difference equal to the active project's DistanceTolerance still matches.
             if (IncludeAxisLength && Math.Abs(member1.Length - member2.Length) > RenraNexProject.ActiveProject.DistanceTolerance) return false;
 
-            // Compares start-to-end unit directions, whose dot product must exceed 1 minus
-            // AngularTolerance: a tolerance of 0.01 needs a dot above 0.99, so members pointing
-            // opposite ways (dot -1) never match.
-            if (IncludeAxisDirection && (member1.Axis.End - member1.Axis.Start).Normalized().Dot((member2.Axis.End - member2.Axis.Start).Normalized()) <= (1 - RenraNexProject.ActiveProject.AngularTolerance)) return false;
+            // Compares start-to-end unit directions, so members pointing opposite ways (dot -1) do
+            // not match. Two members without such a direction match here, and they differ if only
+            // one of them has none.
+            if (IncludeAxisDirection)
+            {
+                var lacksDirection = LacksDirection(member1);
+                if (lacksDirection != LacksDirection(member2)) return false;
+
+                if (!lacksDirection)
+                {
+                    var direction1 = (member1.Axis.End - member1.Axis.Start).Normalized();
+                    var direction2 = (member2.Axis.End - member2.Axis.Start).Normalized();
+                    if (ExceedsAngularTolerance(direction1.Dot(direction2))) return false;
+                }
+            }
 
             if (IncludeNormal)
             {
@@ -59,7 +74,7 @@
 
                 for (var index = 0; index < member1.Axis.Segments.Count; index++)
                 {
-                    if (member1.Axis.Segments[index].Normal.Dot(member2.Axis.Segments[index].Normal) <= (1 - RenraNexProject.ActiveProject.AngularTolerance)) return false;
+                    if (ExceedsAngularTolerance(member1.Axis.Segments[index].Normal.Dot(member2.Axis.Segments[index].Normal))) return false;
                 }
             }
 
@@ -70,5 +85,22 @@
 
             return true;
         }
+
+        // True when the axis ends where it starts, within the active project's DistanceTolerance,
+        // so that no meaningful start-to-end direction exists.
+        private static bool LacksDirection(Member member)
+        {
+            var chord = member.Axis.End - member.Axis.Start;
+            var tolerance = RenraNexProject.ActiveProject.DistanceTolerance;
+
+            return chord.Dot(chord) <= tolerance * tolerance;
+        }
+
+        // Takes the dot product of two unit vectors. A dot equal to 1 minus AngularTolerance is
+        // still within tolerance: a tolerance of 0.01 accepts a dot of 0.99.
+        private static bool ExceedsAngularTolerance(double dot)
+        {
+            return dot < 1 - RenraNexProject.ActiveProject.AngularTolerance - DotRoundingSlack;
+        }
     }
 }
